An invoice line stores net, VAT and gross figures for its item values, discounts and row amounts, but nothing tells a caller when those figures contradict each other. A gross that is not net plus VAT, or a combined row discount that is not the item-level share plus the order-level share, passes through unnoticed. Callers should be able to ask a line for a readable description of each such disagreement, in native currency and in GBP where both exist, within a rounding tolerance they choose. A negative tolerance should be refused. Stored values, conversion and XML output must stay as they are.

The line object is a plain carrier of money figures. The comment on the before-discount amounts says so outright: the three values are stored as given, nothing checks that gross equals net plus VAT, and the operators copy all three unchanged. The comments on the item-level and order-level discounts say much the same, that neither set is added into the combined row discount and that each value is set or copied on its own.

That is a reasonable design for a mirror of a service type, but it leaves a gap. The related figures sit side by side in one object, yet a caller who wants to know whether they agree has to write the arithmetic again. Since there are several groups of amounts, some with a GBP counterpart, any such code is likely to cover a few of them and forget the rest.

I want the line to answer the question itself, on request. A new method, GetAmountDiscrepancies, takes a tolerance and returns a list of strings, one for each sum that does not hold. An empty list means every checked sum agrees. I prefer text to a bare true or false because a caller facing a wrong invoice line needs to know which figure is off and by how much, and a flag only sends them back to do the sums by hand.

The obvious alternative is to derive gross from net and VAT, or to derive the combined discount from its two shares. I reject that. These figures come from or go to a service that presumably does its own rounding, and replacing a supplied gross with a calculated one could change an invoice by a penny without anyone asking. Putting the check in the setters is no better, because the properties are assigned one at a time and the object is bound to be inconsistent halfway through.

Running the check inside the inbound conversion is also tempting, since that is where service data arrives. But an implicit operator looks like a plain assignment, so an exception or a silent side effect there would surprise people, and lines that convert today might stop converting. I leave the operator's behaviour alone and only say in its comment that the amounts arrive unchecked and that the check can be called on the result.

There are two kinds of sum to test. The first is net plus VAT against gross, for the item discount, the item value, the row before discount, the item-level row discount, the order-level row discount and the combined row discount. The item discount, the item value and the combined row discount are tested a second time with their GBP properties. The second kind is the item-level share plus the order-level share against the combined row discount, done for net, VAT and gross separately. That makes twelve comparisons, all of the same shape, so one private helper does the adding, the comparing and the wording.

Take a line with RowNetBeforeDiscount 100.00, RowVatBeforeDiscount 20.00, RowGrossBeforeDiscount 125.00 and every other amount at zero. At present those three values are simply held and copied, and nothing in the class remarks on them. With the new method and a tolerance of 0.01, the result is a single entry: "RowGrossBeforeDiscount is 125.00 but RowNetBeforeDiscount + RowVatBeforeDiscount is 120.00". The stored 125.00 stays where it is.

A second case shows why the shares need their own comparison. Let the item-level discount be 10.00, 2.00 and 12.00, the order-level discount 5.00, 1.00 and 6.00, and the combined discount 10.00, 2.00 and 12.00, with the other amounts at zero. Every gross here equals its own net plus VAT, so the first kind of check finds nothing, although the order-level share has been dropped from the combined figures. The second kind returns three entries, because 10.00 is set against 15.00, 2.00 against 3.00 and 12.00 against 18.00.

Rounding decides how strict the comparison can be. A net of 8.33 and VAT of 1.67 add up to 10.00, and a gross of 10.01 may well be legitimate if the figures were rounded separately. I compare the absolute difference with a strict greater-than, so that line passes at a tolerance of 0.01 and is reported at zero. The caller supplies the tolerance because I have no basis in this class for choosing one. A negative value would make every sum look wrong, so it raises ArgumentOutOfRangeException rather than returning a misleading list.

Zero amounts need no special handling. A group that was never filled in is zero plus zero against zero, which agrees, so a line without GBP figures is not reported for that. A group that is only partly filled, say with a net and VAT but a gross left at zero, is reported, and I think that is right. One wrong combined gross can appear twice, once against its own net and VAT and once against the two shares. I accept that, since each entry names a different sum that fails.

Some comparisons I leave out on purpose. The comment by VATRate does not say whether the rate is a percentage or a fraction, so testing VAT against it would rest on a guess. RowTotalVAT is named without saying whether it is taken before or after discount. The native and GBP figures cannot be tested against each other either, because no conversion rate is held with them, as the comment there already explains. Each currency is therefore checked only within itself.

The shape of the addition matters for serialization. XmlSerializer writes public properties and fields and ignores methods, so making this a method keeps the XML as it is without any attribute. Elsewhere in the program a helper loops over the line items of a transaction's sales invoice as SalesInvoiceItem, and SalesInvoiceItemList derives from a list of them. Both rely only on the type itself, which keeps its name and members, so they still compile and behave as before.

The amounts in the messages are formatted with the invariant culture, so the text does not vary between a machine that writes a decimal comma and one that writes a point. That and Math.Abs need the System and System.Globalization namespaces imported. Several comments also have to change. The one claiming that nothing in the class checks gross against net plus VAT becomes false, and the ones on the discount shares should say that the figures are compared on request though still never derived.

Tests should pin the two examples above with their exact messages, a consistent line and a newly constructed one that both return an empty list, and the 0.01 boundary at tolerances of 0.01 and zero. There should be one case per comparison in which only that group is wrong, since a mistyped property among twelve similar calls is the likeliest mistake here. I would also assert that a negative tolerance throws and that the amounts are unchanged after the call. Whether the service always makes the combined discount the sum of the two shares still has to be checked against real data; the existing comments suggest it but do not promise it.

@@ -5,9 +5,13 @@
  * direction and then pass both objects to SerializeHelper for custom fields, so callers convert
  * with a plain assignment. The ShouldSerialize methods let XmlSerializer leave out an empty
  * custom-field list and a Product whose ID is not positive. Neither operator touches Product, so
- * after conversion it is whatever the constructor created.
+ * after conversion it is whatever the constructor created. Amounts are stored and copied as given;
+ * GetAmountDiscrepancies compares the related ones on request and describes those that disagree,
+ * without changing any of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
@@ -141,9 +145,10 @@
         #region Value without discounts
 
         /// <summary>
-        /// The before-discount net, VAT and gross values are stored as given. Nothing in this class
-        /// checks that gross equals net plus VAT, or derives one value from the others; the
-        /// operators copy all three unchanged.
+        /// The before-discount net, VAT and gross values are stored as given. Setting them does not
+        /// check that gross equals net plus VAT, or derive one value from the others, and the
+        /// operators copy all three unchanged. GetAmountDiscrepancies reports a gross that does not
+        /// match its net and VAT.
         /// </summary>
         public decimal RowNetBeforeDiscount { get; set; }
 
@@ -159,8 +164,9 @@
 
         /// <summary>
         /// Item-level discount totals for the row are kept separate from the order-level ones
-        /// below. Neither set is added into RowDiscountNet/Vat/Gross by this class; each value is
-        /// set or copied on its own.
+        /// below. Neither set is added into RowDiscountNet/VAT/Gross by this class; each value is
+        /// set or copied on its own. GetAmountDiscrepancies compares the sum of both sets with the
+        /// combined values, but never writes that sum back.
         /// </summary>
         public decimal RowItemDiscountNet { get; set; }
 
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Order-level discount share for the row, held independently of the item-level values
-        /// above and of the combined RowDiscount fields.
+        /// above and of the combined RowDiscount fields. A share missing from the combined fields
+        /// is only noticed when GetAmountDiscrepancies is called.
         /// </summary>
         public decimal RowOrderDiscountNet { get; set; }
 
@@ -196,7 +203,8 @@
         /// <summary>
         /// The combined row discount and row VAT values, each with a GBP counterpart, are stored
         /// independently of the native-currency amounts. No conversion rate is applied inside this
-        /// class; both figures must be supplied.
+        /// class; both figures must be supplied. For the same reason GetAmountDiscrepancies checks
+        /// each currency only within itself and never compares a native amount with a GBP one.
         /// </summary>
         public decimal RowDiscountGross { get; set; }
         public decimal RowDiscountGrossGBP { get; set; }
@@ -306,7 +314,8 @@
         /// Builds a new local item from a service item, copying each value field one by one and
         /// then custom fields. apiItem must not be null, because the first property read would
         /// throw NullReferenceException. The result's Product is the empty instance made by the
-        /// constructor.
+        /// constructor. Amounts arrive unchecked; call GetAmountDiscrepancies on the result to find
+        /// out whether they agree with each other.
         /// </summary>
         public static implicit operator SalesInvoiceItem(SageInvoiceItem apiItem)
         {
@@ -442,5 +451,82 @@
         }
 
         #endregion
+
+        #region Amount Checks
+
+        /// <summary>
+        /// Describes every sum on this line that does not hold. Two kinds are checked: each gross
+        /// against its net plus VAT, and each combined row discount against the item-level share
+        /// plus the order-level share. The list is empty when all of them agree. A group left at
+        /// zero agrees with itself, so amounts that were never supplied are not reported.
+        /// This is a method and not a property, so XmlSerializer never writes its result.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted as rounding. Zero demands an exact match; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        public List<string> GetAmountDiscrepancies(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            List<string> discrepancies = new List<string>();
+
+            // Gross against net plus VAT, per item.
+            AddIfSumDiffers(discrepancies, tolerance, "ItemDiscountGross", ItemDiscountGross,
+                "ItemDiscountNet", ItemDiscountNet, "ItemDiscountVat", ItemDiscountVat);
+            AddIfSumDiffers(discrepancies, tolerance, "ItemDiscountGrossGBP", ItemDiscountGrossGBP,
+                "ItemDiscountNetGBP", ItemDiscountNetGBP, "ItemDiscountVatGBP", ItemDiscountVatGBP);
+            AddIfSumDiffers(discrepancies, tolerance, "ItemGross", ItemGross,
+                "ItemNet", ItemNet, "ItemVat", ItemVat);
+            AddIfSumDiffers(discrepancies, tolerance, "ItemGrossGBP", ItemGrossGBP,
+                "ItemNetGBP", ItemNetGBP, "ItemVatGBP", ItemVatGBP);
+
+            // Gross against net plus VAT, per row. Only the combined discount has GBP values.
+            AddIfSumDiffers(discrepancies, tolerance, "RowGrossBeforeDiscount", RowGrossBeforeDiscount,
+                "RowNetBeforeDiscount", RowNetBeforeDiscount, "RowVatBeforeDiscount", RowVatBeforeDiscount);
+            AddIfSumDiffers(discrepancies, tolerance, "RowItemDiscountGross", RowItemDiscountGross,
+                "RowItemDiscountNet", RowItemDiscountNet, "RowItemDiscountVat", RowItemDiscountVat);
+            AddIfSumDiffers(discrepancies, tolerance, "RowOrderDiscountGross", RowOrderDiscountGross,
+                "RowOrderDiscountNet", RowOrderDiscountNet, "RowOrderDiscountVat", RowOrderDiscountVat);
+            AddIfSumDiffers(discrepancies, tolerance, "RowDiscountGross", RowDiscountGross,
+                "RowDiscountNet", RowDiscountNet, "RowDiscountVAT", RowDiscountVAT);
+            AddIfSumDiffers(discrepancies, tolerance, "RowDiscountGrossGBP", RowDiscountGrossGBP,
+                "RowDiscountNetGBP", RowDiscountNetGBP, "RowDiscountVATGBP", RowDiscountVATGBP);
+
+            // Combined row discount against its item-level and order-level shares.
+            AddIfSumDiffers(discrepancies, tolerance, "RowDiscountNet", RowDiscountNet,
+                "RowItemDiscountNet", RowItemDiscountNet, "RowOrderDiscountNet", RowOrderDiscountNet);
+            AddIfSumDiffers(discrepancies, tolerance, "RowDiscountVAT", RowDiscountVAT,
+                "RowItemDiscountVat", RowItemDiscountVat, "RowOrderDiscountVat", RowOrderDiscountVat);
+            AddIfSumDiffers(discrepancies, tolerance, "RowDiscountGross", RowDiscountGross,
+                "RowItemDiscountGross", RowItemDiscountGross, "RowOrderDiscountGross", RowOrderDiscountGross);
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// Adds one description when the total is further from the sum of its two parts than the
+        /// tolerance allows. A difference equal to the tolerance is accepted. Amounts are written
+        /// with the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private static void AddIfSumDiffers(List<string> discrepancies, decimal tolerance,
+            string totalName, decimal total,
+            string firstName, decimal first,
+            string secondName, decimal second)
+        {
+            decimal sum = first + second;
+
+            if (Math.Abs(total - sum) > tolerance)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} + {3} is {4}",
+                    totalName, total, firstName, secondName, sum));
+            }
+        }
+
+        #endregion
     }
 }
